The friend list pages by the total number of friends, although only validated friends get a button. A player with many unvalidated friends can press next through several pages that hold nothing but invite buttons. A refresh that finds fewer validated friends can also leave the list stranded past its end. Paging should follow the validated friends alone, and any requested start outside the available pages should settle on the nearest one. The single invite page after a completely full last page should stay reachable, and the order and look of the buttons should not change.

The list uses two different measures of length. When SetIndex builds a page, it walks friendList, passes over every friend whose validated flag is false, and spends startIndex only on validated ones. So a start is a position among validated friends. NextButton, however, compares currentIndex with friendList.Count - 4, and that count includes everybody. The two agree only when every friend is validated.

Take ten friends of whom three are validated. At start 0 the page holds three friends and one invite button. NextButton checks 6 >= 0 and moves to 4. SetIndex then uses up three of the four skips on the validated friends, runs out of list, and fills all four slots with invite buttons. Another press checks 6 >= 4 and moves to 8, which gives the same four invite buttons. Only there does 6 >= 8 fail. The player crosses two pages that offer nothing the first page's spare slot did not already offer.

CanGoNext has a separate fault: its comparison points the wrong way. With ten friends at start 0 it evaluates 6 < 0 and says false, although a next page exists, and at 8 it evaluates 6 < 8 and says true, although NextButton refuses to move. It is private and NextButton carries its own test, so the contradiction does no harm yet. I want one correct rule there and NextButton asking it, in the same way that PrevButton asks CanGoPrevious.

The second weakness is that SetIndex stores whatever start it receives. Refresh passes currentIndex straight back, and the game database calls Refresh on the live instance, so the set of validated friends can probably differ from what it was when the page was first built. Suppose the player is at start 8 with ten validated friends and only five are still validated at the next refresh. Today the skip consumes all five, three skips are left over, and the page shows four invite buttons while currentIndex stays at 8. The friends seem to have vanished until the player pages back.

The root of both problems is that the validated friends exist only as a by-product of the loop that builds buttons. Nothing else can ask how many there are. I therefore gather them into a list first, in a small helper that walks friendList in its existing order, and let both the paging rule and the page builder work from that. The order by lifetime score survives because the helper only filters.

A smaller remedy would be to count validated friends inside NextButton and leave SetIndex as it is. That would fix the empty pages but not the stranded start, and it would put the validated test in two places that could drift apart, which is how the present mismatch works. I also considered storing the filtered list in a field. The validated flag may well change between presses, though, and a stored copy would need its own rule for when to rebuild. Filtering again on each press or rebuild is a single pass over a friend list, which is cheap next to destroying and instantiating four buttons.

I keep the current boundary deliberately. NextButton advances while at least four friends lie from the start onward, so with exactly eight validated friends it goes from 0 to 4 to 8, and the page at 8 holds only invite buttons. That looks like an off-by-one error at first, but without it a player whose pages are all full would have no invite button to press. Written as currentIndex + PageSize <= count, the rule gives the same answer as the old comparison whenever everyone is validated: for ten friends the start still goes 0, 4, 8, and stops because 12 exceeds 10.

The limit in SetIndex has to agree with that rule, or the clamp would undo a legal step. The last start is the validated count divided by the page size in whole numbers, times the page size. Ten gives 8, eight gives 8, four gives 4, and three or none gives 0. Those are exactly the furthest starts that NextButton can reach from 0. In the refresh case above, five gives 4, so the list settles on the fifth friend beside three invite buttons and currentIndex becomes 4. In the first example, three validated friends make 0 + 4 <= 3 false, and the press does nothing.

Clamping has two effects on direct calls to SetIndex. A negative start already shows the same page as zero, because the skip only runs for positive values, but currentIndex keeps the negative number; now it becomes zero. A start that lies inside the last page but beyond its first slot, such as 9 with ten validated friends, moves back to 8. It shows two friends where it used to show one. I accept that, since the paging buttons move in steps of four and never produce such a start from 0.

The clamp belongs in SetIndex, not in Refresh. Every route to a page ends in SetIndex, so a single check there covers refreshes, both buttons and any direct call. It also has to come after the early return for a missing SocialNetworking.Instance, because in that case the index and the buttons are meant to stay as they are.

With the filtered list in hand the page loop becomes simpler. It begins at currentIndex, runs while friends and free slots remain, and has no need to count a skip down or break out in the middle. I keep the handling of a failed instantiation unchanged: the loop goes on to the next friend without using up the slot. The loop that fills the remaining slots with invite buttons is untouched. The page size gets one named constant, since the distance moved, the number of slots and the last start all have to match.

One question stays outside this work. Refresh does not fetch friendList again, so whether newly added friends turn up depends on whether the database hands out a list that it keeps updating. That still has to be checked there. Fetching again from within Refresh could be risky if the fetch itself leads to a refresh, so I leave that behaviour alone.

Tests should pin down the mixed case first: with ten friends and three validated, a press on next leaves currentIndex at 0 and the same three friends on the page. With eight validated friends, two presses reach 8 with four invite buttons and a third changes nothing. A drop from ten validated friends to five while at 8, followed by Refresh, should give currentIndex 4 with the fifth friend in the first slot. A last case with no validated friends should show four invite buttons at 0 and refuse to move either way.

@@ -1,10 +1,13 @@
 /*
  * Pages through the friend list four buttons at a time. Start stores the singleton, loads friends
  * sorted by lifetime score and builds the first page. SetIndex destroys the current buttons and
- * builds new ones from the prefab. PrevButton and NextButton move the start by four.
+ * builds new ones from the prefab. PrevButton and NextButton move the start by one page.
+ * Positions count validated friends only, because the others never get a button. SetIndex keeps
+ * the start between zero and the start of the last page.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FriendList : MonoBehaviour {
 	static FriendList s_FriendList;
@@ -16,6 +19,8 @@
 	
 	public GameObject friendButtonPrefab;
 	public AutoAlign align;
+	// Buttons on one page, and the distance PrevButton and NextButton move.
+	const int PageSize = 4;
 	GameObject[] buttons;
 	System.Collections.Generic.SortedList<string, SocialNetworking.Friend> friendList;
 	
@@ -30,32 +35,61 @@
 	
 	bool CanGoNext {
 		get {
-			return (friendList.Count - 4) < currentIndex;
+			// A full last page is followed by one page of invite buttons.
+			return currentIndex + PageSize <= GetValidatedFriends().Count;
 		}
+	}
+	
+	/// <summary>
+	/// The friends that can get a button, in the order of friendList.
+	/// </summary>
+	List<SocialNetworking.Friend> GetValidatedFriends() {
+		List<SocialNetworking.Friend> validated = new List<SocialNetworking.Friend>();
+		for (int i = 0; i < friendList.Count; i++) {
+			SocialNetworking.Friend friend = friendList.Values[i];
+			if (friend.validated)
+				validated.Add (friend);
+		}
+		return validated;
+	}
+	
+	/// <summary>
+	/// Keeps a start between zero and the furthest start that NextButton can reach from zero.
+	/// </summary>
+	int ClampStart(int startIndex, int validatedCount) {
+		int lastStart = (validatedCount / PageSize) * PageSize;
+		if (startIndex > lastStart)
+			return lastStart;
+		if (startIndex < 0)
+			return 0;
+		return startIndex;
 	}
 	
 	public void PrevButton() {
 		if (CanGoPrevious)
-			SetIndex (currentIndex - 4);
+			SetIndex (currentIndex - PageSize);
 	}
 	
 	public void NextButton() {
-		// Advances while at least four friends remain past the start. With 10 friends the start
-		// goes 0, 4, 8, and stops at 8 because 6 is less than 8.
-		if ((friendList.Count - 4) >= currentIndex) 
-			SetIndex (currentIndex + 4);
+		// Advances while the validated friends fill the current page. With 10 of them the start
+		// goes 0, 4, 8, and stops at 8 because 12 is more than 10.
+		if (CanGoNext)
+			SetIndex (currentIndex + PageSize);
 		
 	}
 	
 	public void Refresh() {
 		Debug.Log ("Refresh friend list");
 		
+		// If fewer friends are validated now, the old start may lie past the end. SetIndex then
+		// settles on the last page.
 		SetIndex(currentIndex);
 	}
 	
 	/// <summary>
-	/// Skips startIndex validated friends, then fills up to four buttons. Unvalidated friends
-	/// neither count toward the skip nor get a button.
+	/// Shows the page that begins at the validated friend numbered startIndex. Unvalidated friends
+	/// neither count toward the position nor get a button. A start outside the available pages
+	/// settles on the nearest one.
 	/// </summary>
 	public void SetIndex(int startIndex) {
 		// The prefab is kept inactive as a template, and each copy is activated.
@@ -66,9 +100,10 @@
 		}
 		
 		// Without social networking, the index and buttons are left unchanged.
-		currentIndex = startIndex;
+		List<SocialNetworking.Friend> validated = GetValidatedFriends();
+		currentIndex = ClampStart(startIndex, validated.Count);
 		
-		int totalButtons = 4;
+		int totalButtons = PageSize;
 		int actualButtons = 0;
 	
 		
@@ -81,26 +116,16 @@
 		}
 		
 		
-		for (int i = 0; i < friendList.Count; i++) {
-			SocialNetworking.Friend friend = friendList.Values[i];
-			if (!friend.validated)
+		for (int i = currentIndex; i < validated.Count && actualButtons < totalButtons; i++) {
+			buttons[actualButtons] = Utils.InstantiateAsChild(friendButtonPrefab, Vector3.zero, align.gameObject);
+			if (buttons[actualButtons] == null)
 				continue;
-			
-			if (startIndex > 0) {
-				startIndex--;
-			} else {
-				buttons[actualButtons] = Utils.InstantiateAsChild(friendButtonPrefab, Vector3.zero, align.gameObject);
-				if (buttons[actualButtons] == null)
-					continue;
-				buttons[actualButtons].SetActive(true);
-				FriendButton fb = buttons[actualButtons].GetComponent<FriendButton>();
-				if (fb != null) {
-					fb.SetupUser(friend);
-				}
-				actualButtons++;
-				if (actualButtons >= totalButtons)
-					break;
+			buttons[actualButtons].SetActive(true);
+			FriendButton fb = buttons[actualButtons].GetComponent<FriendButton>();
+			if (fb != null) {
+				fb.SetupUser(validated[i]);
 			}
+			actualButtons++;
 		}
 		
 		// Empty slots get buttons with no friend, which act as invite buttons.
